There is no way to halt a running download without throwing the task away. Setting the task's status to something other than Transfering only silences the periodic check. Piece status reports from partners still start new pieces, and snippets keep arriving. Pieces already in flight keep holding their buffers while the transfer service weighs buffer use across tasks.

Users need to pause a download and resume it later. Pausing should give up the pieces in flight and free their buffers, and it must keep the partners and every piece already finished. Resuming should get the download moving again straight away, not at the next periodic check.

Right now the only brake on a task is the condition at the top of CheckDownload. It acts when `tickSecond % CHECK_DOWNLOAD_INTERVAL == checkPoint` and `this.Status == TaskStatus.Transfering`. Changing Status therefore stops partner searches, timeouts, idle re-requests and the low-activity status queries, but nothing else. DownloadPiece opens with a check that the tag is Empty and nothing more. OnReceive goes straight to FindPieceByID. CheckPieceStatus sends its MCheckPiece query to whatever connection it is given. So a partner that answers an earlier query with a Ready status still gets a piece started. A snippet for a piece in downPieces is still stored and answered with another request. The task keeps downloading even though its periodic check has stopped.

I do not want to bend Status into a pause switch. Its internal setter belongs to the rest of the program, and Transfering is the only value whose meaning this class relies on. A task that is paused is still a transferring task that is resting, and after Resume it should behave exactly as before. So I add a separate private flag, marked volatile, because it is read from message handlers and from the tick. A read-only Paused property exposes it so the owner can show the state. Two internal methods, Pause and Resume, flip the flag. Status is left alone, so anything that switches on it keeps seeing Transfering.

Pausing has to stop new work at every entry point and not just hide it. CheckPieceStatus returns at once when paused. With no query going out, no fresh Ready reports are triggered. This one gate also covers the query in OnPartnerConnect, the repeated query in ProcessPartnerMessage and the next-piece query at the end of OnReceive. DownloadPiece returns at its top when paused, so a late status report, or the next-piece choice after a completed piece, cannot reserve buffer or send the 50 opening requests. OnReceive returns null before touching the meter, so snippets that are already on the wire are neither counted nor answered. CheckDownload gains `&& !paused` in its condition. Partner searches, timeouts and re-requests all rest while paused, and its summary comment is updated to say so.

Partner handling deliberately keeps working. OnPartnerConnect still registers the peer, and OnReceivePieceStatus still records the Ready piece on the Partner before DownloadPiece refuses to start it. A paused task therefore builds up knowledge it can use after Resume. It simply asks and fetches nothing.

Pause itself takes a copy of downPieces' values and clears the dictionary under the downPieces lock. It then calls Suspend on each copied piece outside the lock, the same call CheckDownload makes when it cancels a piece. After that it calls UpdateTempFinished, which rebuilds tempFinished from the now-empty dictionary. For example, suppose two 4,096-byte pieces are in flight with 1,000 and 500 bytes received. Today, if the partners go quiet, those two pieces stay in downPieces and tempFinished stays at 1,500 indefinitely, because CheckDownload with a non-Transfering status never times them out. After Pause, downPieces is empty and tempFinished is 0, so Finished falls back to realFinished. The transfer service sums the active buffer size of every task into its buffer total. Since that size is probably computed from downPieces, the 8,192 bytes held by those two pieces drop to nothing and become available to other tasks. realFinished is not touched, so pieces already Ready remain done.

Pause does not reset the tags of the abandoned pieces, and that is on purpose. DownloadPiece adds the piece to downPieces first and sets the tag to Receiving afterwards. If Pause clears the dictionary between those two steps, any reset done inside Pause would be overwritten by that later Receiving. The tag would be left Receiving with no piece behind it. CheckPieceStatus only asks about Empty tags, so such a piece would never be asked for again. Resume repairs this instead, because by then no DownloadPiece can be running. It returns every Receiving tag whose ID is not in downPieces to Empty.

To avoid a deadlock, Resume copies the keys of downPieces under that lock, releases it, and only then locks pieceTags to reset the orphans. CheckDownload holds downPieces and then calls FindPieceTag, which locks pieceTags. Holding both in the reverse order could deadlock against the tick. The flag is cleared only after the reset. While the reset runs, DownloadPiece is still blocked, so it cannot add a piece and mark it Receiving between the key copy and the reset.

There is one more race, in DownloadPiece itself. It may pass the paused check at its top just before Pause sets the flag, and then add its piece after Pause has emptied the dictionary. That piece would sit in downPieces through the whole pause, holding buffer, with its snippets dropped and no CheckDownload to time it out. I close this by checking the flag again inside `lock (downPieces)`, immediately before `downPieces.Add`. Pause sets the flag before it takes that lock. So either DownloadPiece added its piece first and Pause's copy includes it, or Pause got there first and DownloadPiece sees the flag inside the lock and returns without adding. In the first case the tag may still turn Receiving afterwards, and Resume takes care of it as described above.

OnReceive can also be partway through handling a snippet when Pause runs. It then holds a reference to a piece Pause has just suspended. If that snippet completes the piece, the piece is still saved, removed from the dictionary (a no-op, since it is already gone) and marked Ready. That outcome is harmless and correct, because the bytes are complete. OnReceive can then reach DownloadPiece for a next piece, which the flag refuses.

Resume then queries partners straight away, the same way as the low-activity branch of CheckDownload. It walks the partners under their lock, calls CheckPieceStatus on each connection, and stops after `i++ > 5`, which means up to 7 partners. Without this, a resumed task would wait for its checkPoint tick, up to 20 ticks, and then only query if the file has more than 2 pieces and fewer than 2 are in flight. Both methods return early when the state already matches, so a second Pause does not log again or rebuild tempFinished, and a second Resume does not flood partners with queries. Each logs a hint in the same style as the piece messages, including FileName and, for Pause, the number of pieces given up.

Nothing is persisted. The flag is not written by Save, so a task reloaded from its file starts unpaused. I leave it that way because it keeps the task file unchanged. If pausing is meant to survive a restart, the owner can pause the task again after loading it. The comment on Pause says the state is not saved, so this stays clear to whoever reads it.

A test should pause a task with two pieces in flight and check several things. downPieces should be empty, Finished should equal realFinished, and a Ready status report for an Empty piece should start nothing and send no request. Calling CheckDownload at the task's checkPoint tick should do nothing. After Resume, the tags that were Receiving should be Empty, and an MCheckPiece should go to at most 7 partners. A second Pause or Resume should change nothing.

@@ -59,6 +59,12 @@
         private int checkPoint = new Random(Guid.NewGuid().GetHashCode()).Next(CHECK_DOWNLOAD_INTERVAL);
 
         /// <summary>
+        /// Set by Pause and cleared by Resume. While set, no piece is queried, started or fed,
+        /// and CheckDownload does nothing. It is not written by Save.
+        /// </summary>
+        private volatile bool paused = false;
+
+        /// <summary>
         /// Restores a task from its XML file. Load returns -1 for a missing file, -2 for a read or
         /// parse failure, or the stored TaskID, and any value of 0 or below aborts construction.
         /// GenerateTempFile runs only after Load, because it needs the loaded FileName.
@@ -142,6 +148,17 @@
         internal TaskPriviledge Priviledge { get; set; }
         internal TaskStatus Status { get; set; }
         internal string Description { get; set; }
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        internal bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+        }
 
         
         #region 统计信息
@@ -580,13 +597,15 @@
 
         /// <summary>
         /// Does its work only once every 20 ticks, at this task's checkPoint, and only while the
-        /// status is Transfering. It first looks for partners, then cancels or re-requests
-        /// downloading pieces, and finally queries partners when few pieces are in flight.
+        /// status is Transfering and the task is not paused. It first looks for partners, then
+        /// cancels or re-requests downloading pieces, and finally queries partners when few
+        /// pieces are in flight.
         /// </summary>
         internal void CheckDownload(int tickSecond)
         {
             #region 检查下载中的各块
-            if(tickSecond % CHECK_DOWNLOAD_INTERVAL == checkPoint && this.Status == TaskStatus.Transfering)
+            if(tickSecond % CHECK_DOWNLOAD_INTERVAL == checkPoint && this.Status == TaskStatus.Transfering
+                && !paused)
             {
                 FindMorePartners(tickSecond);
 
@@ -789,6 +808,10 @@
         /// <param name="conn"></param>
         private void CheckPieceStatus(Connection conn)
         {
+            // A paused task asks nothing, so no Ready report arrives to start a piece.
+            if (paused)
+                return;
+
             //随机向对方询问还没收到的块的状态
             //这样能保证至少有多个批的块同时在下载
             int queryCount = 0;
@@ -835,6 +858,76 @@
         }
 
         /// <summary>
+        /// Stops downloading without dropping the task. Every piece in flight is suspended and
+        /// given up, so its buffer is freed and its bytes leave Finished; pieces already Ready
+        /// stay. Partners are kept, and the paused state is not written by Save.
+        /// </summary>
+        internal void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+
+            List<Piece> dropped;
+            lock (downPieces)
+            {
+                dropped = new List<Piece>(downPieces.Values);
+                downPieces.Clear();
+            }
+            foreach (Piece p in dropped)
+            {
+                p.Suspend();
+            }
+            UpdateTempFinished();
+
+            IXareLog.Log(Module.TransferTasks, LogType.Hint,
+                        string.Format("暂停下载文件{0}，放弃了{1}个正在下载的数据块", this.FileName, dropped.Count));
+        }
+
+        /// <summary>
+        /// Lets a paused task download again. Tags left Receiving without a piece go back to
+        /// Empty, and up to 7 partners are asked about Empty pieces at once instead of waiting
+        /// for CheckDownload.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!paused)
+                return;
+
+            // The keys are copied first so downPieces is not held while pieceTags is locked;
+            // CheckDownload takes the two in the opposite order.
+            List<int> downloading;
+            lock (downPieces)
+            {
+                downloading = new List<int>(downPieces.Keys);
+            }
+            lock (pieceTags)
+            {
+                foreach (PieceTag pt in pieceTags.Values)
+                {
+                    if (pt.Status == PieceStatus.Receiving && !downloading.Contains(pt.PieceID))
+                        pt.Status = PieceStatus.Empty;
+                }
+            }
+            // Cleared only after the reset, so no piece can start while it runs.
+            paused = false;
+
+            lock (partners)
+            {
+                int i = 0;
+                foreach (Partner partner in partners)
+                {
+                    CheckPieceStatus(partner.Peer.Connection);
+                    if (i++ > 5)
+                        break;
+                }
+            }
+
+            IXareLog.Log(Module.TransferTasks, LogType.Hint,
+                        string.Format("恢复下载文件{0}", this.FileName));
+        }
+
+        /// <summary>
         /// Only a Ready report for a piece that is not Ready here leads anywhere. The piece is
         /// recorded on the partner, for its later choice of the next piece, and requested from the
         /// reporting connection.
@@ -861,6 +954,11 @@
 
         private void DownloadPiece(int targetPieceID, Connection conn)
         {
+            // A paused task starts no piece and reserves no buffer. The tag stays Empty, so the
+            // piece can start again after Resume.
+            if (paused)
+                return;
+
             // Only Empty pieces start, so a piece already Receiving is not requested twice from
             // different reports.
             PieceTag targetPieceTag = FindPieceTag(targetPieceID);
@@ -883,6 +981,10 @@
                                             targetPieceTag.PieceID, pieceLength);
                     lock (downPieces)
                     {
+                        // Pause may have cleared downPieces since the check above; adding now
+                        // would leave a piece that nothing drives or times out.
+                        if (paused)
+                            return;
                         this.downPieces.Add(targetPieceTag.PieceID, targetPiece);
                     }
                 }
@@ -923,6 +1025,13 @@
 
         internal Piece OnReceive(MSnippet message, int tickSecond)
         {
+            // A paused task ignores snippets still on their way; Pause has already given up the
+            // pieces they belong to.
+            if (paused)
+            {
+                return null;
+            }
+
             // Snippets for a piece not in downPieces, for example one cancelled by CheckDownload,
             // are dropped and null is returned.
             Piece targetPiece = FindPieceByID(message.PieceID);
